The pie chart in the exam report labels its slices only "Unattempted", "Correct" and "Wrong", so a reader has to judge from the drawing how large each part is. Pages that show the report header should be able to choose whether the chart labels also carry the number of questions or the percentage of all questions, to one decimal at most. Pages that choose nothing must keep the plain labels they get today. An exam with no questions should show plain names rather than a meaningless percentage. The choice only needs to be honoured when the chart is first built.

The chart receives its labels through one call that adds three fixed strings, "Unattempted", "Correct" and "Wrong". Nothing about the size of a slice reaches the text, although the counts are sitting in fields of the same component. The legend, which probably draws straight from these labels, therefore tells the reader what a colour means but not how much of the exam it stands for. Two slices of similar size are hard to tell apart that way, and a small one is hard to put a number to.

The component has one parameter near the top, MCQExamDetails, and no way for a page to say anything about the chart. I want the page to decide, because a count and a percentage suit different readers and neither is obviously right everywhere. Simply changing the strings for everyone would be shorter, but it would alter the report on pages that never asked for it. ExamResult opens ReportHeader through a render tree builder, and that call has to keep compiling and keep producing the same chart. An optional parameter whose default is the plain name gives exactly that.

I considered two booleans, one for counts and one for percentages. They allow a fourth combination that somebody would then have to define, and the calling code would read less clearly. A small enum with NameOnly, Count and Percentage states the three outcomes and leaves nothing to interpret. I nest it in the component because it only has meaning for this chart, and it has to be public because a public parameter uses it. NameOnly comes first, so it is also the enum's zero value, and an unset parameter means today's behaviour without an initialiser.

The text itself belongs in one helper that takes a name and a count, so the three labels cannot drift apart in format. The labels are still added in the same order, which matters because the colours Blue, Green and Red are matched to them by position. For the percentage I divide by the sum of unattempted, correct and wrong. That sum is what the whole pie represents, so the printed shares agree with the drawn slices by construction.

Take 5 unattempted, 12 correct and 3 wrong. Today the labels are "Unattempted", "Correct" and "Wrong", and NameOnly keeps them so. With Count they become "Unattempted (5)", "Correct (12)" and "Wrong (3)". With Percentage the sum is 20, and they become "Unattempted (25%)", "Correct (60%)" and "Wrong (15%)".

Uneven divisions need a decision on rounding. With one question in each group, every share is a third, and the format with at most one decimal prints 33.3% three times, which adds up to 99.9. I accept that. Forcing the total to 100 would give equal slices different numbers, which looks worse than a missing tenth. Multiplying by 100.0 keeps the arithmetic in floating point, so integer division cannot cut the fraction off. The decimal separator follows the current culture, as text meant for a reader should.

An exam with no questions makes the sum zero, and dividing zero by zero in floating point would put NaN into the label. The percentage case therefore applies only when the sum is not zero, and otherwise falls through to the plain name. Count needs no such condition, since "(0)" is a true statement. The labels are filled in once, after the first render, so changing the parameter later does not relabel an existing chart. I say that beside the parameter instead of adding a rebuild path, because the need here is a fixed choice per page.

A test should pin the default first: with the parameter unset, the three labels are exactly the present strings in the present order. After that come the 5, 12 and 3 example in both other styles, the equal thirds for rounding, and an all-zero exam in the percentage style giving plain names. The description at the top of the file also needs a sentence on the labels, since it summarises what the chart shows.

@@ -1,6 +1,7 @@
 /*
  * Turns the exam detail dictionary into score counts and two groups of entries for the markup.
- * After the first render, it builds a pie chart from the same counts.
+ * After the first render, it builds a pie chart from the same counts. The chart labels can also
+ * carry each count or its percentage, if the page asks for it.
  */
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,9 @@
 public partial class ReportHeader : AppComponentBase
 {
     [Parameter] public Dictionary<string, string> MCQExamDetails { get; set; }
+    // Chooses what the chart labels show besides the name of the slice. It is read once, when the
+    // chart is built after the first render, so a later change does not relabel the chart.
+    [Parameter] public ChartLabelStyle ChartLabels { get; set; }
     IEnumerable<KeyValuePair<string, string>> leftSideItems;
     IEnumerable<KeyValuePair<string, string>> rightSideItems;
     RenderFragment chart = default!;
@@ -55,7 +59,12 @@
         {
             BackgroundColor = new[] { "Blue", "Green", "Red" },
         };
-        _config.Data.Labels.AddRange(["Unattempted", "Correct", "Wrong"]);
+        _config.Data.Labels.AddRange(
+        [
+            GetChartLabel("Unattempted", unattempted),
+            GetChartLabel("Correct", correct),
+            GetChartLabel("Wrong", wrong)
+        ]);
         _config.Data.Datasets.Add(dataset);
         chart = builder =>
         {
@@ -69,4 +78,31 @@
         await base.OnAfterFirstRenderAsync();
     }
 
+    string GetChartLabel(string name, int count)
+    {
+        // The three slices make up the whole pie, so a percentage is taken from their sum.
+        int total = unattempted + correct + wrong;
+        switch (ChartLabels)
+        {
+            case ChartLabelStyle.Count:
+                return $"{name} ({count})";
+            // An exam without questions has no shares to show, so its labels stay plain.
+            case ChartLabelStyle.Percentage when total != 0:
+                return $"{name} ({count * 100.0 / total:0.#}%)";
+            default:
+                return name;
+        }
+    }
+
+    // The examples are for 12 correct answers out of 20 questions.
+    public enum ChartLabelStyle
+    {
+        // "Correct"
+        NameOnly,
+        // "Correct (12)"
+        Count,
+        // "Correct (60%)", with one decimal where the share is not a whole number.
+        Percentage
+    }
+
 }
